Callers that start a deliver-all run cannot find out how it ended. The entry points return nothing, and a cancelled fetch, a failed fetch, a declined prompt, a failed association and a delivery that really starts all look the same from outside. A caller that wants to refresh a view or carry on with other work has to guess.

Let a caller optionally be told, once, how the run finished, with each of these endings distinguishable, including cancelling before and during association. Existing calls must keep compiling and behave exactly as they do now, with the same messages and prompts.

Deliver-all is a chain of callbacks, and both public entry points are void. DeliverAllChangesets hands two callbacks to PreOperationLogin and is finished as far as its signature goes. DeliverAllChangesetsPostLogin continues in a completion delegate, and AssociateWorkItemsAndDeliverAll continues in another. Every one of those delegates can end the run with a bare return, and nothing about that return travels back to whoever started the run.

The user is better served than the calling code. A failed fetch goes to ExceptionHandler.Handle and an empty result goes to ShowNothingToDeliverMessage, so a person sees what happened. A cancelled fetch is deliberately silent, because the person has just cancelled it. The caller gets the same silence in all of these cases, and also when the delivery handler is actually launched. AcceptAllChangeSetsUtility calls DeliverAllChangesets with the sandbox first, so there is at least one piece of code for which deliver-all is part of something larger.

A return value does not solve this. The decisions are made inside delegates given to a runner and to the login helper, and DeliverAllChangesets cannot assume those have finished when it returns; when the login callbacks run is decided by PreOperationLogin. Returning a value would mean asserting that the whole chain is synchronous, which I can't establish from these lines. The file already passes control forward through callbacks, so an optional completion callback taking an outcome value is the natural fit.

A plain success flag would be too thin. Cancelling the fetch and cancelling the association run are both cancellations, but they leave different situations behind. The second run is the one that receives the change set comment and the work items, so by the time it is cancelled some of that has probably been applied to the outgoing change sets. A caller may want to refresh in that case and do nothing in the first. I therefore use an enum, DeliverAllOutcome, with separate values for the two cancellations and the two failures.

The remaining values follow the places where the chain stops. NothingToDeliver covers both the login callback and the zero-length array, since the user gets the same message for both. UnresolvedChangesDeclined covers both unresolved prompts, because for a caller the meaning is identical: the user looked at unresolved changes and chose not to go on. InputCancelled covers backing out of the comment prompt or the work item prompt. Splitting those further would expose which dialog was open, which does not seem worth committing to in a public type.

The last value needs care with its name. After ExecuteCommandExplicitly returns, all this code knows is that the handler has been given the work. The handler probably runs its own progress and reports its own errors, and how it ends still has to be checked there if someone needs it. Calling the value Delivered would promise something this code does not know, so it is DeliveryStarted, and its comment says that the result of the delivery itself is not covered.

Compatibility decides the shape of the entry points. I keep the four-argument DeliverAllChangesets and the three-argument DeliverAllChangesetsPostLogin and let each forward to an overload with one more parameter, passing null. Changing the existing signatures to take an optional parameter would satisfy a recompiled caller but not an already built one, and the file has no optional parameters today. A null callback means nobody wants to know, and a small ReportOutcome method holds that check so the stopping points stay one line longer and no more.

Order matters at the points that show something. The report comes after ShowNothingToDeliverMessage, after ExceptionHandler.Handle and after ExceptionHandler.HandleException, so a caller that reacts by opening a window does not get ahead of the message. It comes before the return, and every branch that reports also leaves the delegate, so no run can report twice. On the good path the call to ReportOutcome is the last statement in the association delegate.

Take a run where existingUnresolvedFileSyncInfos holds two entries, the check is enabled and the user answers Cancel. Today result.Equals(MessageBoxResult.OK) is false, the negation is true, and the delegate returns with the caller none the wiser. With the new code the same condition holds, the callback receives UnresolvedChangesDeclined once, and then the same return happens. If the user answers OK, the branch is not entered and nothing is reported at that point.

Take another run with three outgoing change sets where the user gets through the prompts and then cancels the second progress run. Today isCancelled is true in the association delegate and it returns, which is indistinguishable from cancelling the fetch. Afterwards the caller receives AssociationCancelled, whereas cancelling the first run yields FetchCancelled. In neither case is a DeliverChangesetsHandler created, just as now.

Two edge cases deserve attention. The fetch failure branch is also taken when outgoingFileSyncInfos is null and e is null, and that still counts as FetchFailed; this is why I don't put the exception into the callback, since it could be null for a genuine failure. The comment prompt stops the run only when bContinue and close are both false, so InputCancelled must sit inside that exact condition. With bContinue false and close true the run goes on and must not report anything there.

There is one situation I document and do not try to cover. PreOperationLogin decides which of its two callbacks runs. If the login is abandoned it probably runs neither, and then this code never gets control back and has nothing to report. I state in the comment on the new overload that the callback is not called in that case. Inventing a login outcome here would mean a value that this code can never raise. Likewise, an exception escaping one of the prompts propagates as it does today, without a report.

The login callback changes form slightly, because the message method on its own has no access to the caller's callback. It becomes a lambda that shows the message and then reports. The summary on ShowNothingToDeliverMessage says it is used as the login callback, which stops being literally true, so I reword it to say it is called from there. The association method gains the same parameter, passed along from the fetch delegate; it is private, so that affects nobody else.

A test should pin the mapping from ending to value and the count of reports. For each stopping point it should check that the callback is called exactly once with the expected value, and that on the good path DeliveryStarted arrives only after ExecuteCommandExplicitly has returned. It should include bContinue false with close true to show that no premature report is made, and a null result without an exception. It should also run the old signatures through a stop and a normal finish, to confirm that a missing callback is harmless. The static helpers and dialogs make this awkward to automate, so part of it will probably be checked by hand.

@@ -25,21 +25,99 @@
 
 namespace com.ibm.team.scm.workitem.util
 {
+    /// <summary>
+    /// Tells the caller of a deliver-all run how that run ended.
+    /// </summary>
+    public enum DeliverAllOutcome
+    {
+        /// <summary>
+        /// There was no outgoing change set. The user has already been told so.
+        /// </summary>
+        NothingToDeliver,
+
+        /// <summary>
+        /// The user cancelled while outgoing and unresolved changes were being fetched.
+        /// </summary>
+        FetchCancelled,
+
+        /// <summary>
+        /// Fetching the changes failed. The error has already been shown.
+        /// </summary>
+        FetchFailed,
+
+        /// <summary>
+        /// The user chose not to go on because of existing or new unresolved changes.
+        /// </summary>
+        UnresolvedChangesDeclined,
+
+        /// <summary>
+        /// The user backed out of the change set comment or the work item prompt.
+        /// </summary>
+        InputCancelled,
+
+        /// <summary>
+        /// The user cancelled while the comment and work items were being applied. Some change
+        /// sets may already carry them.
+        /// </summary>
+        AssociationCancelled,
+
+        /// <summary>
+        /// Applying the comment or work items failed. The error has already been shown, and some
+        /// change sets may already carry them.
+        /// </summary>
+        AssociationFailed,
+
+        /// <summary>
+        /// The change sets were handed to the delivery handler. The result of the delivery
+        /// itself is not covered by this value.
+        /// </summary>
+        DeliveryStarted
+    }
+
     public static class DeliverAllChangeSetsUtility
     {
         public static void DeliverAllChangesets(string sandbox, string[] sharedirArray, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
         {
+            DeliverAllChangesets(sandbox, sharedirArray, deliverScmOptions, deliverWorkItemOptions, null);
+        }
+
+        /// <summary>
+        /// Delivers all outgoing change sets and tells the caller how the run ended.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Called once when the run ends, after any message has been shown. It is not called when
+        /// the login step runs neither of its callbacks. May be null.
+        /// </param>
+        public static void DeliverAllChangesets(string sandbox, string[] sharedirArray, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions,
+            System.Action<DeliverAllOutcome> onFinished)
+        {
             // The nothing-to-deliver message and the post-login step are both handed to
             // PreOperationLogin as callbacks; which of them runs, and when, is decided there.
             PreOperationUtility.PreOperationLogin(sandbox, sharedirArray,
-                ShowNothingToDeliverMessage,
                 () =>
                 {
-                    DeliverAllChangesetsPostLogin(sandbox, deliverScmOptions, deliverWorkItemOptions);
+                    ShowNothingToDeliverMessage();
+                    ReportOutcome(onFinished, DeliverAllOutcome.NothingToDeliver);
+                },
+                () =>
+                {
+                    DeliverAllChangesetsPostLogin(sandbox, deliverScmOptions, deliverWorkItemOptions, onFinished);
                 });
         }
 
         public static void DeliverAllChangesetsPostLogin(string sandbox, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
+        {
+            DeliverAllChangesetsPostLogin(sandbox, deliverScmOptions, deliverWorkItemOptions, null);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the login and tells the caller how the run ended.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Called once when the run ends, after any message has been shown. May be null.
+        /// </param>
+        public static void DeliverAllChangesetsPostLogin(string sandbox, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions,
+            System.Action<DeliverAllOutcome> onFinished)
         {
             ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.DeliverAll);
             // CanCancel lets the user stop the fetch, and the cancel flag reaches the completion
@@ -77,9 +155,10 @@
                 new object(),
                 delegate(object inparm, OutgoingFileSyncInformation[] outgoingFileSyncInfos, bool isCancelled, System.Exception e)
                 {
-                    // A cancelled fetch ends silently, with no message.
+                    // A cancelled fetch ends with no message to the user; only the caller is told.
                     if (isCancelled)
                     {
+                        ReportOutcome(onFinished, DeliverAllOutcome.FetchCancelled);
                         return;
                     }
 
@@ -88,6 +167,7 @@
                     if (e != null || outgoingFileSyncInfos == null)
                     {
                         ExceptionHandler.Handle(ScmWorkItemLibraryResources.DELIVER_CHANGES_TITLE, ScmWorkItemLibraryResources.DELIVER_CHANGES_ERROR, e);
+                        ReportOutcome(onFinished, DeliverAllOutcome.FetchFailed);
                         return;
                     }
 
@@ -96,6 +176,7 @@
                     if (outgoingFileSyncInfos.Length == 0)
                     {
                         ShowNothingToDeliverMessage();
+                        ReportOutcome(onFinished, DeliverAllOutcome.NothingToDeliver);
                         return;
                     }
 
@@ -109,6 +190,7 @@
                             MessageBoxResult result = deliverScmOptions.ExistingUnresolvedChangesAction(existingUnresolvedFileSyncInfos);
                             if (!result.Equals(MessageBoxResult.OK))
                             {
+                                ReportOutcome(onFinished, DeliverAllOutcome.UnresolvedChangesDeclined);
                                 return;
                             }
                         }
@@ -121,6 +203,7 @@
                             MessageBoxResult result = deliverScmOptions.NewUnresolvedChangesAction(newUnresolvedFileSyncInfos);
                             if (!result.Equals(MessageBoxResult.OK))
                             {
+                                ReportOutcome(onFinished, DeliverAllOutcome.UnresolvedChangesDeclined);
                                 return;
                             }
                         }
@@ -134,6 +217,7 @@
 
                     if (!bContinue && !close)
                     {
+                        ReportOutcome(onFinished, DeliverAllOutcome.InputCancelled);
                         return;
                     }
 
@@ -147,17 +231,18 @@
 
                         if (cancelled)
                         {
+                            ReportOutcome(onFinished, DeliverAllOutcome.InputCancelled);
                             return;
                         }
                     }
 
-                    AssociateWorkItemsAndDeliverAll(sandbox, changeSetComment, workItemSummaries, outgoingFileSyncInfos, deliverScmOptions);
+                    AssociateWorkItemsAndDeliverAll(sandbox, changeSetComment, workItemSummaries, outgoingFileSyncInfos, deliverScmOptions, onFinished);
                 }
                 );
         }
 
         private static void AssociateWorkItemsAndDeliverAll(string sandbox, string changeSetComment, WorkItemSummary[] workItems,
-            OutgoingFileSyncInformation[] outgoingFileSyncInfos, DeliverScmPreferences deliverOptions)
+            OutgoingFileSyncInformation[] outgoingFileSyncInfos, DeliverScmPreferences deliverOptions, System.Action<DeliverAllOutcome> onFinished)
         {
             // This second dialog is also passed to the delivery handler once association finishes.
             ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.DeliverAll);
@@ -195,6 +280,9 @@
              {
                  if (isCancelled)
                  {
+                     // Kept apart from a cancelled fetch, because change sets may have been
+                     // altered by now.
+                     ReportOutcome(onFinished, DeliverAllOutcome.AssociationCancelled);
                      return;
                  }
 
@@ -203,18 +291,32 @@
                      // Association errors go through HandleException with their own message, and
                      // no delivery is attempted.
                      ExceptionHandler.HandleException(ScmWorkItemLibraryResources.DeliverAll, ScmWorkItemLibraryResources.ErrorAssociateWorkItem, e);
+                     ReportOutcome(onFinished, DeliverAllOutcome.AssociationFailed);
                      return;
                  }
 
                  // Delivery starts only after the comment and work-item association have finished
                  // without cancellation or error.
                  new DeliverChangesetsHandler(sandbox, outgoingFileSyncInfos, deliverOptions).ExecuteCommandExplicitly(viewer);
+                 ReportOutcome(onFinished, DeliverAllOutcome.DeliveryStarted);
              }
             );
         }
 
         /// <summary>
-        /// Used both as the login callback and when the fetch finds no outgoing change sets.
+        /// Passes the outcome to the caller's callback, if there is one. Each place that ends the
+        /// run calls this once, as its last action.
+        /// </summary>
+        private static void ReportOutcome(System.Action<DeliverAllOutcome> onFinished, DeliverAllOutcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Called both from the login callback and when the fetch finds no outgoing change sets.
         /// </summary>
         private static void ShowNothingToDeliverMessage()
         {
